A schema's Components list holds only the top level, and groups can sit in it and nest inside each other. Code that needs every component, the one with a given Id, all those sharing a CatalogId, or one named parameter across the whole BOM has to write its own descent. The same goes for climbing through Parent to the root.

Provide this once, beside the model: predictable order, a choice of groups, single components or both, and results that survive changes to the tree. A tree that loops must fail clearly, not hang. Existing implementations of the interfaces must keep compiling.

The model describes a tree but offers only its raw links. A component has Parent and BaseComponent, a group has a mutable Components list, and a schema has another Components list. Nothing says how to get from the schema to a node three levels down, and the schema's list carries no comment warning that it stops at the first level. That is an easy trap: a loop over schema.Components looks complete and silently misses whatever sits inside a group.

A concrete tree helps. Say the schema's Components holds R1 and group G1, G1 holds C1 and group G2, and G2 holds U1. Today schema.Components yields two entries, R1 and G1. To reach U1 a caller tests each entry for IBomGroup, recurses into G1, then tests again and recurses into G2. With the new lines schema.GetAllComponents() gives R1, G1, C1, G2, U1. Asking for BomTreeNodes.Singles gives R1, C1, U1, and BomTreeNodes.Groups gives G1, G2.

The obvious home would be new members on IBomSchema and IBomComponent. I decide against that. The schema and its factory are implemented in another source file, and every added interface member would break those implementations until they grew a body for it. Default interface bodies would avoid the break, but they depend on the runtime being targeted, which would have to be checked first. Extension methods need nothing from the implementers, since everything required is already reachable through CatalogId, Id, Parent, Parameters and the two Components lists.

I keep the extensions next to the interface each one serves: the upward walk after IBomComponent, the downward walk after IBomGroup, and the whole-schema queries after IBomSchema. Both downward entry points share one recursive routine, CollectNodes, so the order and the loop check cannot drift apart between a group and a schema. The order is depth first, following each list, with a group ahead of its own members. That is how a nested BOM is normally read, and it leaves the relative order of top-level entries as it is in the list.

The next choice is lazy sequence or finished list. Lazy looks elegant, but the Components lists are mutable, and a natural use of a walk is to replace something found on the way, for instance with a component from CreateAlternativeComponent. Changing an ordinary list while it is being enumerated throws. Returning a fresh list avoids that: the caller holds a snapshot and may alter the tree freely. The price is one list per call, which is small beside the components themselves. It also means argument checks fire at the call and not at the first iteration.

Because a group's list is mutable and a group is itself a component, nothing in the interfaces stops G1 from being added to G1, or to G2 beneath it. A plain recursive descent would then run until the stack overflows, and that takes the process down without a catchable exception. CollectNodes therefore keeps the set of groups currently open on the path. If G2 lists G1 while G1 is open, Add returns false and the walk throws InvalidOperationException with the text "The BOM tree has a group that contains itself."

That set tracks open groups only, and each group leaves it once its members are done. This matters for a node that appears in two places without any loop. If C1 is a member of both G1 and an unrelated G3, it comes back twice, once per place, because that is what the lists say. Collapsing duplicates would hide a fact about the tree that a caller may want, and a caller who wants distinct nodes can reduce the result easily. An everything-visited set would have reported a shared subgroup as a loop, which it is not.

Both loop checks need identity and not equality. An implementation of IBomComponent is free to define Equals by Id or CatalogId, and two separate groups that compare equal would then look like a loop. A small internal comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles this, at the cost of one more using. Newer frameworks ship something similar, but writing these few lines avoids tying the model to one of them.

Going up, GetAncestors follows Parent until it is null and returns the nearest node first. For U1, assuming its Parent is G2, whose Parent is G1, whose Parent is null, it gives G2, G1. GetRoot then gives G1 and GetDepth gives 2. For R1 with a null Parent the list is empty, GetRoot returns R1 itself and GetDepth returns 0. The same protection applies here: a Parent chain that comes back to a node already seen throws and does not spin forever.

BaseComponent is left out of both directions on purpose. It matches the baseComponent argument of CreateComponent and says what a component derives from, not where it sits. Following it would mix two relations, and a component could show up beneath something that never lists it. I also rely on Parent agreeing with group membership without enforcing it. The implementation probably keeps the two in step, but that still has to be checked there; the upward walk reads Parent alone and the downward walk reads Components alone.

The schema queries are thin layers over the walk. FindComponent returns the first node whose Id matches, or null, and it considers groups as well, since a group has an Id like any other component. FindByCatalogId returns a list, because the factory can build any number of components from one catalog item. GetParameters collects the parameter of a given name from each node that has it, through the existing TryGet, and skips nodes without it. A value missing on some components is ordinary in a BOM, so that is not an error.

I stop short of summing quantities. Quantity exists on groups as well as on single components, and the interfaces do not say whether a group's Quantity multiplies that of its members. Any total I offered would bake in a guess, and the schema already has Totals and UpdateTotals for figures of that sort. GetParameters takes the same node choice as the walk, so whoever does the adding can leave groups out and avoid counting a figure twice.

Some comments have to say more once this exists. The schema's Components should state that it is the top level only and point to the full walk. Parent should say that null marks the top, and Id and CatalogId should say which search uses which. CreateGroup is where nesting begins, so the warning about a group ending up inside itself belongs there too. None of the existing signatures, enum values or defaults change, so callers that loop over Components today get exactly what they get now.

Tests should fix the five-node example in all three node choices, including the exact order, and an empty schema, which must give an empty list and not null. They should cover a search that hits a nested node and one that misses, a component shared by two groups coming back twice, and a group containing itself both directly and through a second group. One more should replace a member of G1 while looping over the result and finish without an exception. A last one should use components whose Equals always returns true, to show that identity alone decides what counts as a loop.

@@ -4,12 +4,14 @@
  * which sits beside UpdateTotals. Components form a tree through Parent and BaseComponent, and an
  * IBomGroup gathers several components under one node. Each parameter is a named, typed value
  * tagged with a source and kept in a name-keyed IBomParameterDictionary. IBomSchemaFactory creates
- * all of these objects.
+ * all of these objects. The tree extensions beside the interfaces walk up through Parent and down
+ * through nested groups, so that callers need no descent of their own.
  */
 namespace Melnotro.BOM.Schema
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     using Melnotro.BOM.Catalog;
     using Melnotro.BOM.Repository;
@@ -95,6 +97,20 @@
     }
 
     /// <summary>
+    /// Chooses which nodes a walk down the tree returns. Nested groups are always entered,
+    /// whichever value is given.
+    /// </summary>
+    public enum BomTreeNodes : byte
+    {
+        All,
+        /// <summary>
+        /// Only the nodes that are not an IBomGroup.
+        /// </summary>
+        Singles,
+        Groups,
+    }
+
+    /// <summary>
     /// A node of the BOM tree: it belongs to a Schema, comes from a CatalogItem, links upward
     /// through Parent, and holds BaseComponent, which matches the baseComponent argument of
     /// CreateComponent.
@@ -107,11 +123,18 @@
 
         IBomCatalogItem CatalogItem { get; }
 
+        /// <summary>
+        /// The node above this one. Null marks the top of the tree, where GetAncestors ends.
+        /// </summary>
         IBomComponent Parent { get; }
         IBomComponent BaseComponent { get; }
 
         // Data
         
+        /// <summary>
+        /// FindComponent searches a schema by Id and FindByCatalogId by CatalogId. Several
+        /// components can come from one catalog item, so only the second returns a list.
+        /// </summary>
         long Id { get; }
         long CatalogId { get; }
 
@@ -133,12 +156,129 @@
     }
 
     /// <summary>
+    /// Walks up the tree through Parent. BaseComponent is a separate link and is never followed.
+    /// </summary>
+    public static class BomComponentTreeExtensions
+    {
+        /// <summary>
+        /// The nodes above this one, the nearest first and the root last. The list is empty when
+        /// Parent is null.
+        /// </summary>
+        public static IList<IBomComponent> GetAncestors(this IBomComponent component)
+        {
+            if (component == null)
+                throw new ArgumentNullException(nameof(component));
+
+            var ancestors = new List<IBomComponent>();
+            var visited = new HashSet<IBomComponent>(BomNodeReferenceComparer.Instance) { component };
+
+            for (var node = component.Parent; node != null; node = node.Parent)
+            {
+                if (!visited.Add(node))
+                    throw new InvalidOperationException("The BOM tree has a component that is its own ancestor.");
+
+                ancestors.Add(node);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The topmost node above this one, or the component itself when it has no Parent.
+        /// </summary>
+        public static IBomComponent GetRoot(this IBomComponent component)
+        {
+            var ancestors = component.GetAncestors();
+
+            return ancestors.Count == 0 ? component : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// The number of nodes above this one: 0 at the top of the tree.
+        /// </summary>
+        public static int GetDepth(this IBomComponent component)
+        {
+            return component.GetAncestors().Count;
+        }
+    }
+
+    /// <summary>
     /// A group is itself a component, so groups nest and sit in a schema's Components beside single
     /// components; its members are in a mutable IList.
     /// </summary>
     public interface IBomGroup : IBomComponent
     {
         IList<IBomComponent> Components { get; }
+    }
+
+    /// <summary>
+    /// Walks down the tree through Components: depth first, in list order, each group ahead of its
+    /// own members.
+    /// </summary>
+    public static class BomGroupTreeExtensions
+    {
+        /// <summary>
+        /// The nodes below this group at every level, without the group itself. The result is a new
+        /// list, so the tree may be changed while it is being read.
+        /// </summary>
+        public static IList<IBomComponent> GetDescendants(this IBomGroup group, BomTreeNodes nodes = BomTreeNodes.All)
+        {
+            if (group == null)
+                throw new ArgumentNullException(nameof(group));
+
+            var openGroups = new HashSet<IBomComponent>(BomNodeReferenceComparer.Instance) { group };
+            var result = new List<IBomComponent>();
+            CollectNodes(group.Components, nodes, openGroups, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// openGroups holds only the groups on the current path, so a node listed in two places is
+        /// collected twice, while a group inside itself is an error.
+        /// </summary>
+        internal static void CollectNodes(IEnumerable<IBomComponent> components, BomTreeNodes nodes,
+            HashSet<IBomComponent> openGroups, List<IBomComponent> result)
+        {
+            foreach (var node in components)
+            {
+                var group = node as IBomGroup;
+                if (group == null)
+                {
+                    if (nodes != BomTreeNodes.Groups)
+                        result.Add(node);
+
+                    continue;
+                }
+
+                if (!openGroups.Add(group))
+                    throw new InvalidOperationException("The BOM tree has a group that contains itself.");
+
+                if (nodes != BomTreeNodes.Singles)
+                    result.Add(group);
+
+                CollectNodes(group.Components, nodes, openGroups, result);
+                openGroups.Remove(group);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells nodes apart by identity, whatever equality an IBomComponent implementation defines.
+    /// </summary>
+    internal sealed class BomNodeReferenceComparer : IEqualityComparer<IBomComponent>
+    {
+        public static readonly BomNodeReferenceComparer Instance = new BomNodeReferenceComparer();
+
+        public bool Equals(IBomComponent x, IBomComponent y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(IBomComponent obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     /// <summary>
@@ -247,6 +387,9 @@
         string DocumentFileName { get; set; }
         DateTime CreatedAt { get; set; }
 
+        /// <summary>
+        /// The top level only; GetAllComponents also returns what the groups hold.
+        /// </summary>
         IList<IBomComponent> Components { get; }
 
         void AssignComponents(IEnumerable<IBomComponent> otherComponents);
@@ -258,6 +401,71 @@
         void UpdateTotals();
     }
     
+    /// <summary>
+    /// Queries over the whole tree of a schema, in the order of BomGroupTreeExtensions.
+    /// </summary>
+    public static class BomSchemaTreeExtensions
+    {
+        /// <summary>
+        /// The top-level components and everything below them, as a new list.
+        /// </summary>
+        public static IList<IBomComponent> GetAllComponents(this IBomSchema schema, BomTreeNodes nodes = BomTreeNodes.All)
+        {
+            if (schema == null)
+                throw new ArgumentNullException(nameof(schema));
+
+            var openGroups = new HashSet<IBomComponent>(BomNodeReferenceComparer.Instance);
+            var result = new List<IBomComponent>();
+            BomGroupTreeExtensions.CollectNodes(schema.Components, nodes, openGroups, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The first component or group with this Id, or null when there is none.
+        /// </summary>
+        public static IBomComponent FindComponent(this IBomSchema schema, long id)
+        {
+            foreach (var node in schema.GetAllComponents())
+            {
+                if (node.Id == id)
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every component or group with this CatalogId; empty when there is none.
+        /// </summary>
+        public static IList<IBomComponent> FindByCatalogId(this IBomSchema schema, long catalogId)
+        {
+            var result = new List<IBomComponent>();
+            foreach (var node in schema.GetAllComponents())
+            {
+                if (node.CatalogId == catalogId)
+                    result.Add(node);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The parameter of this name from each chosen node; nodes without it are skipped.
+        /// </summary>
+        public static IList<IBomParameter> GetParameters(this IBomSchema schema, string name, BomTreeNodes nodes = BomTreeNodes.All)
+        {
+            var result = new List<IBomParameter>();
+            foreach (var node in schema.GetAllComponents(nodes))
+            {
+                if (node.Parameters.TryGet(name, out IBomParameter parameter))
+                    result.Add(parameter);
+            }
+
+            return result;
+        }
+    }
+
     /// <summary>
     /// Every component and group creator takes the owning schema first; the definition and
     /// parameter creators take no schema.
@@ -274,6 +482,10 @@
         IBomComponent CreateComponent(IBomSchema schema, IBomCatalogItem catalogItem, int quantity = 1, IBomComponent baseComponent = null);
         IBomComponent CreateComponent(IBomSchema schema, IBomCatalogItem catalogItem, IBomRepositoryComponent repositoryComponent, int quantity = 1, IBomComponent baseComponent = null);
         IBomComponent CreateComponent(IBomSchema schema, IBomCatalogItem catalogItem, IBomComponent otherComponent);
+        /// <summary>
+        /// The members may be groups themselves. A group must not end up inside itself: the walks
+        /// down the tree throw InvalidOperationException when they meet one.
+        /// </summary>
         IBomGroup CreateGroup(IBomSchema schema, params IBomComponent[] components);
         IBomGroup CreateGroup(IBomSchema schema, IEnumerable<IBomComponent> components);
 
